Migrating user field mappings to Jira Cloud account ids quietly keeps any username that Jira cannot resolve: unknown users, users without an account id, and lookups that throw. Afterwards nobody can tell which mappings still hold plain usernames that will not match anything on Cloud, short of reading the database. The migration should report these: the distinct usernames that were kept unchanged, in a stable order, handed back to whoever runs it and also logged once as a summary. Special markers and empty values are not failures and should not be reported. Stored values and the single save must stay as they are today.

Today `Enrich` loads the profile's field mappings, keeps the user fields in mapping-values mode and sends each Jira default and each Jira value through `ToAccountId`. That helper returns null, empty and the special markers untouched. Everything else goes to `jiraUsersProvider.GetUserForProfileByUsername`, is bound to the user's `AccountId`, and falls back to the original username through `IfNone`. When the lookup throws, it logs a warning and also returns the username. Both fallbacks are deliberate, because one bad user must not stop the run. The cost is that the method is `void` and the caller learns nothing about what was left behind.

That gap matters for this particular job. A username left in a value mapping on a Cloud instance probably never matches an incoming value again, so the mapping silently stops working. The only trace today is a per-user warning, and only when the lookup throws. The common cases, where the user is not found or has no account id, produce `None`, `IfNone` hands back the username, and nothing is said at all.

I want `Enrich` to return the usernames it had to keep. Changing the return type from `void` to `IReadOnlyCollection<string>` keeps source compatibility with the known caller, which builds the enricher with `syncProfile` and `jiraUsersProvider` and probably calls `Enrich()` as a plain statement. A discarded return value still compiles there, and any caller that wants the list can now read it.

I considered a separate result type with counts of rewritten values as well. Nothing in the file needs those counts, though, and a read-only collection of names is what someone would act on. I also considered throwing at the end when something stayed unresolved, but that would undo the explicit promise in the header comment that one failure never stops the run, and callers would see a new exception. Returning the names keeps every current outcome and adds information.

To collect the names, `Enrich` creates a `HashSet<string>` with `StringComparer.Ordinal` and passes it to `ToAccountId` as a new parameter. The helper is private, so its signature is free to change. A set is the right shape because the same username often appears both as the Jira default and in several value mappings, and it should be listed once. Ordinal comparison matches how the values are compared elsewhere in the file: `SpecialValues.Contains` is an exact match. So "JDoe" and "jdoe" are listed separately, just as they are stored.

Inside `ToAccountId` I split the option chain. The `Bind(jiraUser => jiraUser.AccountId)` result is kept in a local. If it `IsNone`, the username is added to the set, and then `IfNone(username)` returns it as before. The catch block adds the username before returning it. The early return for null, empty and special values stays ahead of both, so "-empty-", "-error-" and "-skip-" are never reported. That is correct, because they were never meant to be users.

At the end, after the single `SaveChanges`, `Enrich` orders the set with the same ordinal comparer and returns it as a list. The order does not depend on hash-set iteration, so tests and log lines are stable. When the list is not empty, one warning names the count and the usernames, which gives anyone reading the logs a single line to act on instead of scattered per-user messages. If `SaveChanges` throws, the exception still propagates exactly as now and nothing is returned. The branch without a provider returns an empty list, with a comment explaining that nothing was looked up. An empty result therefore means either that everything resolved or that the migration did not run, and the existing warning already covers the second case.

Take an example. A mapping has Jira default "-empty-" and value mappings with Jira values "jdoe" and "ghost". "jdoe" has account id "abc" and "ghost" is unknown. Today the stored values become "-empty-", "abc" and "ghost", and nothing is reported. With the new lines the stored values are identical, `Enrich` returns a one-element list holding "ghost", and a single warning saying that 1 username was kept lists "ghost". If "ghost" is also the Jira default of a second user field mapping, it is still reported once.

One edge case is worth naming. If the migration has already run, the Jira values are probably account ids. Looking those up by username likely yields `None`, so they would be listed as unresolved even though they are fine. That mirrors the current behaviour, where such values also pass through unchanged, and the list only reports what the lookup said. I will note it in the doc comment rather than guess at an account-id format.

Several comments become false or incomplete and need mending: the file header, the class summary, the comment on the provider-less return, and the comment in `ToAccountId` that describes `IfNone`. I also add a summary and returns description to `Enrich`, since its result is now part of the contract. `System.Collections.Generic` becomes a needed import. `OrderBy` and `ToList` come from `System.Linq`, which the file already imports.

Tests should pin down several things. Special and empty values never appear in the result. A user found without an account id, a user not found, and a lookup that throws all appear. Duplicates collapse to one entry. The result is ordinally sorted. The provider-less path returns an empty collection without touching the database. The rewritten values and the single save must behave exactly as before.

@@ -3,9 +3,11 @@
  * value mappings, keeps those for Jira user fields in mapping-values mode, and passes each Jira
  * default and each Jira value through ToAccountId. It then saves all changes with a single
  * SaveChanges. Any value that cannot be resolved comes back unchanged, so one lookup failure never
- * stops the run.
+ * stops the run; Enrich returns the distinct usernames kept this way so that the caller can show
+ * which users still need attention.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using LanguageExt;
@@ -20,7 +22,8 @@
     /// <summary>
     /// On Jira Cloud users are known by account id: the Jira values of user field mappings still
     /// mapping values (usernames, in value mappings and as Jira default) are replaced by the
-    /// account ids of those users. Special values and users Jira does not know are kept.
+    /// account ids of those users. Special values and users Jira does not know are kept; the
+    /// usernames kept because no account id was found are returned by <see cref="Enrich"/>.
     /// </summary>
     public class FieldMappingsWithMapValuesEnricher
     {
@@ -40,15 +43,23 @@
             this.jiraUsersProvider = jiraUsersProvider;
         }
 
-        public void Enrich()
+        /// <summary>
+        /// Rewrites the Jira user values of the profile and returns the distinct usernames that could
+        /// not be turned into account ids, in ordinal order. Special and empty values are never listed;
+        /// values that are already account ids may be listed, as a lookup by username does not find them.
+        /// </summary>
+        /// <returns>The usernames left unchanged; empty when every username was resolved or nothing was looked up.</returns>
+        public IReadOnlyCollection<string> Enrich()
         {
-            // Without a provider nothing is read or written, and the profile keeps its usernames.
+            // Without a provider nothing is read or written, the profile keeps its usernames and no
+            // username is reported, because none was looked up.
             if (jiraUsersProvider == null)
             {
                 Log.Warn($"No Jira users provider, user values of {syncProfile} are left as they are");
-                return;
+                return new List<string>();
             }
             var synchronizationProfile = new SynchronizationProfile(syncProfile);
+            var unresolvedUsernames = new HashSet<string>(StringComparer.Ordinal);
             using (var dbContext = DbContextProvider.GetContext())
             {
                 // The user-field and mode checks run in memory, after the first ToList has loaded
@@ -63,20 +74,28 @@
 
                 foreach (var fieldMapping in fieldMappings)
                 {
-                    fieldMapping.JiraDefaultValue = ToAccountId(synchronizationProfile, fieldMapping.JiraDefaultValue);
+                    fieldMapping.JiraDefaultValue = ToAccountId(synchronizationProfile, fieldMapping.JiraDefaultValue, unresolvedUsernames);
                     foreach (var valueMapping in fieldMapping.ValueMappings)
                     {
-                        valueMapping.JiraValue = ToAccountId(synchronizationProfile, valueMapping.JiraValue);
+                        valueMapping.JiraValue = ToAccountId(synchronizationProfile, valueMapping.JiraValue, unresolvedUsernames);
                     }
                 }
                 // One save covers all rewritten values; if no value changed, nothing is written.
                 dbContext.SaveChanges();
             }
+            var sortedUnresolvedUsernames = unresolvedUsernames
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (sortedUnresolvedUsernames.Count > 0)
+            {
+                Log.Warn($"{sortedUnresolvedUsernames.Count} Jira username(s) of {syncProfile} were kept because no account id was found: {string.Join(", ", sortedUnresolvedUsernames)}");
+            }
+            return sortedUnresolvedUsernames;
         }
 
-        private string ToAccountId(SynchronizationProfile synchronizationProfile, string username)
+        private string ToAccountId(SynchronizationProfile synchronizationProfile, string username, ISet<string> unresolvedUsernames)
         {
-            // Null, empty and special values are returned as they are.
+            // Null, empty and special values are returned as they are and are never reported.
             if (string.IsNullOrEmpty(username) || SpecialValues.Contains(username))
             {
                 return username;
@@ -84,16 +103,22 @@
             try
             {
                 // The lookup result is an option: a user that is not found, or one with no account
-                // id, yields None, and IfNone returns the original username. For example, "jdoe"
-                // with account id "abc" becomes "abc", while an unknown "jdoe" stays "jdoe".
-                return jiraUsersProvider.GetUserForProfileByUsername(synchronizationProfile, username)
-                    .Bind(jiraUser => jiraUser.AccountId)
-                    .IfNone(username);
+                // id, yields None, the username is recorded as unresolved and IfNone returns it. For
+                // example, "jdoe" with account id "abc" becomes "abc", while an unknown "jdoe" stays
+                // "jdoe" and is reported.
+                var accountId = jiraUsersProvider.GetUserForProfileByUsername(synchronizationProfile, username)
+                    .Bind(jiraUser => jiraUser.AccountId);
+                if (accountId.IsNone)
+                {
+                    unresolvedUsernames.Add(username);
+                }
+                return accountId.IfNone(username);
             }
             catch (Exception e)
             {
                 Log.Warn($"Could not find Jira user {username}: {e.Message}");
                 Log.Debug(e.Message, e);
+                unresolvedUsernames.Add(username);
                 return username;
             }
         }
